The methods that fetch or delete rows for a list of ids put every id into the SQL "in ( … )" list exactly as given, repeats included. The delete service passes the same vehicle id list to the tacho query, the TCalActivity query and the consent delete, so a repeated id makes all three statements longer. Larger lists then cost more to build, send and parse, for no change in the rows matched. The brand and model lookups by id list behave the same way.

Each distinct id should appear only once in these lists. The rows returned and the success results must stay exactly as they are today.

Several methods build a where clause by hand: GetAllTachoByListVehicleId, DeleteAllTConsentByVehicleID, GetAllTCalActivitiesList, GetAllBrandByEquipmentTypeAndIdListOfDb and GetAllModelByBrandIdListOfDb. Each one loops over the caller's ids and appends a separator, a quote, the id with its single quotes doubled, and a closing quote. It switches the separator to a comma after the first id. Nothing filters the input, so the statement carries one literal for every entry in the list, repeats included. The result goes into a dictionary under the " where " key and on to GetByParams. That method probably sends it to the server with little change beyond swapping the "_(_" and "_)_" markers.

This matters most on the delete path. The delete service passes one vehicleId list to GetAllTachoByListVehicleId, GetAllTCalActivitiesList and DeleteAllTConsentByVehicleID in turn. Any repeat in that list therefore lengthens three statements. Vehicle and brand id lists are often put together from other query results or from selections in a UI, so repeats are likely. An "in" list matches the same rows whether an id appears once or five times, so the extra literals buy nothing. They cost StringBuilder work, network bytes and server-side parsing, and a large list can get close to the server's limit on parameters or statement length sooner than it needs to.

GetTachoFileOfVehicle already does this correctly. It takes dsdS.Select(dsd => dsd.PkId).Distinct() before its loop, so a source file shared by several entries appears once. The other five loops lack that step. That gap is what I want to close, and I leave GetTachoFileOfVehicle alone because it is already handled.

The five loops are almost the same code with different variable names. Adding a Distinct call to each would fix the problem, but it would leave five copies of the quoting logic. I prefer one private static helper, AppendDistinctQuotedIds(StringBuilder, IEnumerable<string>). It appends the literals, comma-separated and without the surrounding "in (" or markers, and each loop becomes a single call. The markers, the column names, the "and (" part of the brand query and the early return in the consent delete all stay at the call sites. The shape of each clause is therefore still visible where it is built. Because the helper only writes the comma-separated body, it fits both kinds of caller: those that open with "_(_" and close with two "_)_", and the brand and model queries that open with no marker and close with one.

The helper escapes before it de-duplicates. It maps each id with id?.Replace("'", "''") ?? string.Empty and then calls Distinct on the resulting literals. Doubling quotes is one-to-one, so for real ids this gives the same set as de-duplicating the raw ids. The one difference is null next to "". Today both already produce the same literal '', so collapsing them is correct, whereas de-duplicating raw ids would keep two identical '' entries. Distinct in LINQ yields items in the order they first appear, so the literals keep their current order with later repeats dropped. The comparison is the default ordinal string equality, so "v1" and "V1" stay separate, exactly as today. I do not merge ids by case, because that would depend on the database collation and could change which rows match.

Inside the helper the separator can simply become "," after each append. The old string.IsNullOrEmpty(sep) test does the same thing in a roundabout way. The comments about doubled quotes, the empty literal and the missing leading comma now sit in the helper, which is where they are true. The loop in GetAllTachoByListVehicleId loses its own copies of those comments, and a short note at the call site points to the helper instead.

Take a first example. GetAllTachoByListVehicleId is called with the ids "V1", "V1", "V2". Today the clause is " where _(_" plus the FTacho.ID_F_VehicleFullStr column, then " in ( 'V1','V1','V2'_)__)_". With the helper it is the same text with 'V1','V2' in the middle. Both markers are still appended after the call, and the tachos returned are the same.

Now a brand example. GetAllBrandByEquipmentTypeAndIdListOfDb is called with "B1", "B1" and equipment type 3. Today it builds " where P_VehicleBrand.PK_PVB in ( 'B1','B1'_)_and (" plus the EquipmentType column, then " = 3_)_". Afterwards it builds the same string with only 'B1'. An id such as O'Neil given twice becomes 'O''Neil' once.

None of the guards move. GetAllTachoByListVehicleId, GetAllTCalActivitiesList and the brand and model lookups still test for null and Count > 0 before building anything, so the helper never sees a null or empty sequence from them. In DeleteAllTConsentByVehicleID the Count == 0 early return and the missing null check both stay. A null list still throws on Count before the helper is reached, and the comment saying so remains true. A non-empty input always leaves at least one literal after de-duplication, so no call can end up with an empty "in ( )".

The return values do not change. The null-versus-empty-list conventions of the brand and model methods stay, as does the catch-log-rethrow in GetAllTachoByListVehicleId. So does the rule that the consent delete only calls DeleteList when the lookup found rows. The delete service therefore gets the same lists and booleans it gets now. The helper is private, so no name other code relies on changes. It needs nothing beyond System.Linq, System.Text and System.Collections.Generic, which the file already imports.

A test should capture the where string for a few inputs. For "a", "a", "b" it should give 'a','b' in that order. A single id should give no comma. For O'Neil twice it should give 'O''Neil' once. Null together with "" should give a single ''. A mixed-case pair such as "x" and "X" should keep both. The test should also confirm that the tacho and TCalActivity queries still end with "_)__)_" and the model query with a single "_)_". An end-to-end check against a database with a repeated vehicle id would show the same rows before and after.

@@ -77,6 +77,29 @@
         }
 
         /// <summary>
+        /// Appends the ids as quoted SQL string literals separated by commas, each literal once.
+        /// Only the list body is written: the "in (" and the "_(_" / "_)_" markers stay with the
+        /// caller.
+        /// </summary>
+        private static void AppendDistinctQuotedIds(StringBuilder builder, IEnumerable<string> ids)
+        {
+            string sep = string.Empty;
+            // Single quotes inside an id are doubled so each id stays one SQL string literal, and a
+            // null id becomes the empty literal ''. Duplicates are dropped after escaping, so a
+            // repeated id (or null next to "") yields one literal, in order of first appearance.
+            foreach (string literal in ids.Select(id => id?.Replace("'", "''") ?? string.Empty).Distinct())
+            {
+                builder.Append(sep);
+                builder.Append("'");
+                builder.Append(literal);
+                builder.Append("'");
+                // The separator is set after each id, so ids come out as 'a','b','c' with no
+                // leading comma.
+                sep = ",";
+            }
+        }
+
+        /// <summary>
         /// Retourne tous les tachygraphes associé à un vehicule par plusieurs id
         /// </summary>
         /// <param name="dbConn"></param>
@@ -99,22 +122,8 @@
                     // with this opening one and the "in (" list.
                     vehstringBuilder.Append(" where _(_" + FTacho.ID_F_VehicleFullStr + " in ( ");
 
-                    string sep = string.Empty;
-                    foreach (string typeID in idVehicle)
-                    {
-                        vehstringBuilder.Append(sep);
-                        vehstringBuilder.Append("'");
-                        // Single quotes inside an id are doubled so each id stays one SQL string
-                        // literal; a null id appends nothing and becomes the empty literal ''.
-                        vehstringBuilder.Append(typeID?.Replace("'", "''"));
-                        vehstringBuilder.Append("'");
-                        // The separator is set only after the first id, so ids come out as
-                        // 'a','b','c' with no leading comma.
-                        if (string.IsNullOrEmpty(sep))
-                        {
-                            sep = ",";
-                        }
-                    }
+                    // Each distinct id appears once in the "in" list, quoted and escaped.
+                    AppendDistinctQuotedIds(vehstringBuilder, idVehicle);
                     // The first marker closes the "in (" list and the second closes the group
                     // opened before the column name; removing either leaves the where clause
                     // unbalanced.
@@ -204,24 +213,13 @@
 
             vehstringBuilder.Append(" where _(_" + TConsent.ID_FV_VehicleFullStr + " in ( ");
 
-            string sep = string.Empty;
             // vehicleId is used with no null check, so a null list throws here; an empty list
             // returns true without querying, since "in ( )" is not valid SQL.
             if (vehicleId.Count == 0)
             {
                 return resultValue;
             }
-            foreach (string typeID in vehicleId)
-            {
-                vehstringBuilder.Append(sep);
-                vehstringBuilder.Append("'");
-                vehstringBuilder.Append(typeID?.Replace("'", "''"));
-                vehstringBuilder.Append("'");
-                if (string.IsNullOrEmpty(sep))
-                {
-                    sep = ",";
-                }
-            }
+            AppendDistinctQuotedIds(vehstringBuilder, vehicleId);
             // Both closing markers in one append, matching the "_(_" group and the "in (" list
             // opened above.
             vehstringBuilder.Append(@"_)__)_");
@@ -306,18 +304,7 @@
 
                 vehstringBuilder.Append(" where _(_" + TCalActivity.ID_FV_VehicleFullStr + " in ( ");
 
-                string sep = string.Empty;
-                foreach (string vehID in idVehicle)
-                {
-                    vehstringBuilder.Append(sep);
-                    vehstringBuilder.Append("'");
-                    vehstringBuilder.Append(vehID?.Replace("'", "''"));
-                    vehstringBuilder.Append("'");
-                    if (string.IsNullOrEmpty(sep))
-                    {
-                        sep = ",";
-                    }
-                }
+                AppendDistinctQuotedIds(vehstringBuilder, idVehicle);
                 // Closes the id list and the outer group together; must match the "_(_" opened
                 // with the column name.
                 vehstringBuilder.Append(@"_)__)_");
@@ -526,18 +513,7 @@
                 // "_)_" after the loop closes only the "in (" list.
                 stringBuilderQuery.Append(" where P_VehicleBrand.PK_PVB in ( ");
 
-                string sep = string.Empty;
-                foreach (string brandID in idBrandLst)
-                {
-                    stringBuilderQuery.Append(sep);
-                    stringBuilderQuery.Append("'");
-                    stringBuilderQuery.Append(brandID?.Replace("'", "''"));
-                    stringBuilderQuery.Append("'");
-                    if (string.IsNullOrEmpty(sep))
-                    {
-                        sep = ",";
-                    }
-                }
+                AppendDistinctQuotedIds(stringBuilderQuery, idBrandLst);
                 stringBuilderQuery.Append(@"_)_");
                 // The equipment type is a byte written as a number, so it needs no quoting; the
                 // trailing marker closes the "and (" group.
@@ -650,18 +626,7 @@
                 // only the "in (" list.
                 stringBuilderQuery.Append(" where " + PModelTrp.ID_PVB_BrandFullStr + " in ( ");
 
-                string sep = string.Empty;
-                foreach (string brandID in brandIdList)
-                {
-                    stringBuilderQuery.Append(sep);
-                    stringBuilderQuery.Append("'");
-                    stringBuilderQuery.Append(brandID?.Replace("'", "''"));
-                    stringBuilderQuery.Append("'");
-                    if (string.IsNullOrEmpty(sep))
-                    {
-                        sep = ",";
-                    }
-                }
+                AppendDistinctQuotedIds(stringBuilderQuery, brandIdList);
                 stringBuilderQuery.Append(@"_)_");
 
                 dict.Add(" where ", stringBuilderQuery.ToString());
